When the mapping data lists the same game twice, rebuilding the selected-theme map throws partway through. The map is then left holding only the entries before the duplicate, and the server path never calls its finish callback. Duplicates should not break the rebuild: the last entry for a game should win, and every other game should keep its choice.

Two places rebuild `selectedThemeDic`: `SetStageMapping` from data passed in, and the reply callback in `RequestStageMapping`. Both first call `selectedThemeDic.Clear()` and then call `selectedThemeDic.Add` for each `StageThemeInfo`. `Dictionary.Add` throws `ArgumentException` when a key already exists. So a repeated `gameId` stops the loop with the map already cleared and only half refilled. Any game after the duplicate then falls back to theme 1 in `GetSelectedThemeId`. In `RequestStageMapping` the throw happens inside the reply callback, after the loading indicator is hidden, so `onFinish` never runs. Its caller, probably the startup download flow, waits on that callback.

One option is to check `ContainsKey` before adding and keep the first entry. I prefer indexer assignment, so a later entry for a game replaces an earlier one. That matches how `RequestApply` already updates one game through `selectedThemeDic[gameId] = themeId`. I also build the new mapping into a local dictionary and assign it to `selectedThemeDic` only after the loop finishes. Then nothing can observe a cleared or partly filled map, even if something else inside the loop throws. The field is private and no other code keeps a reference to the dictionary, so swapping the instance is safe. `GetSelectedThemeId` and `RequestApply` just read the field again. The comment on `SetStageMapping` that warns about `Add` throwing becomes false and has to be replaced. The Korean comment in the callback stays.

Example input: entries (gameId 3, themeId 2), (gameId 3, themeId 4), (gameId 5, themeId 2). Today the second entry throws. The map holds only 3→2, game 5 reads 1, and in the request path `onFinish` is skipped. With the new lines the map is 3→4 and 5→2, and `onFinish` is called. Input without duplicates, such as (3, 2) and (5, 1), gives the same map as before. Callers therefore see a difference only when a game repeats: no exception, and the last entry wins.

A test should pass `SetStageMapping` a list with a repeated game id. It should check that no exception is thrown, that the last theme id is returned for that game, and that a game listed after the duplicate keeps its own theme instead of the default 1.

@@ -121,12 +121,15 @@
     /// </summary>
     public void SetStageMapping(ResThemeStageUserMappingInfo userMapping)
     {
-        // Dictionary.Add throws on a repeated game id, which would leave the map partly rebuilt.
-        selectedThemeDic.Clear();
+        // A later entry for a repeated game id replaces the earlier one, and the map is swapped
+        // in only once it is fully built.
+        Dictionary<SolreVel.GameID, int> mapping = new Dictionary<SolreVel.GameID, int>();
 
         foreach (ResThemeStageUserMappingInfo.StageThemeInfo item in userMapping.userMappingInfoList) {
-            selectedThemeDic.Add((SolreVel.GameID)item.gameId, item.themeId);
+            mapping[(SolreVel.GameID)item.gameId] = item.themeId;
         }
+
+        selectedThemeDic = mapping;
     }
 
     /// <summary>
@@ -142,11 +145,13 @@
                 return;
 
             // 여기서 리스트에 데이터 넣는다.
-            selectedThemeDic.Clear();
+            // A later entry for a repeated game id wins; the map is replaced only when complete.
+            Dictionary<SolreVel.GameID, int> mapping = new Dictionary<SolreVel.GameID, int>();
             foreach(ResThemeStageUserMappingInfo.StageThemeInfo item in res.userMappingInfoList)
             {
-                selectedThemeDic.Add((SolreVel.GameID)item.gameId, item.themeId);
+                mapping[(SolreVel.GameID)item.gameId] = item.themeId;
             }
+            selectedThemeDic = mapping;
 
             GameUtility.CallSafeDelegate(onFinish);
         });
